A news bin's newest item, newest date and category can drift away from the items it holds. Adding a second wrapper of the same news item and then removing that item can leave the removed item as the newest. The category survives the item that supplied it, and a refilled bin can show its old date.

Keep one entry per news item, replaced in place only by a later-dated wrapper, and have lookups by wrapper agree. Newest item, date and category must follow the entries. An emptied bin keeps its last date and category until something is added.

The bin holds a list of wrappers and, beside it, three facts drawn from that list: fLatestItem, fLatestItemDate and fCategory. Add and Remove each maintain those facts by hand, with their own conditions. The list and the facts can therefore part company, and the places where they do all come from the same two causes: there is more than one idea of what counts as the same item, and the facts are adjusted piecemeal.

The first cause is identity. Add asks fItems.Contains(item), which relies on the wrapper's own equality, and IndexOf does the same. Remove compares i.Handle.equals(item.Handle), so it goes by the underlying news item. The provider that fills the bins builds a fresh NewsItemWrapper both when it adds and when it removes, so the handle is the only thing the two calls are sure to share.

Take a news item X, wrapped as w1 with the date 10 May, and wrapped again as w2 with the date 12 May. If the wrapper type treats the two as equal, the present Add leaves the list as just w1 but moves fLatestItem to w2. Remove for X then finds w1 and takes it out, and the test fLatestItem == remove compares w2 with w1 and fails. The bin now has no entries and still names w2 as its newest item.

If the wrapper type does not treat them as equal, the result is different but no better. The list becomes w1 and w2, so one news item counts twice, and Remove stops at the first match and leaves w2 behind. I do not need to know which of the two applies to see that matching by handle everywhere is the right answer, because both outcomes are wrong for a bin of news items.

With one private lookup by handle behind Add, IndexOf and Remove, the same sequence gives a list of w1, then a list of w2 at the same position, then an empty list after the removal. fLatestItem is null at the end because it is cleared before the list is examined. IndexOf also starts to find an item through a different wrapper of it, which is a visible difference, but it is the answer Remove already acts on.

When a news item is added again I have to pick which wrapper survives. Always taking the newcomer is tempting, but it would throw away the stored wrapper's read state for nothing when both carry the same date. Always keeping the stored one would lose an update that the present Add does let through to the newest-item cache. So a strictly later wrapper replaces the stored one in its position, and an equal or older one is ignored. The strict comparison is the same kind Add uses today against fLatestItemDate.

The second cause shows in the category. Add fills fCategory only while it is null or empty, and Remove never touches it. Suppose X is dated 12 May with the category build, and Y is dated 10 May with the category plan. After X is removed, the present code moves the date to 10 May but goes on saying build, although the only item left belongs to plan. Under the new code the category is looked up again from the remaining entries, and it becomes plan.

The date has a similar gap once a bin has been emptied. If X from 12 May is the only item and is removed, fLatestItemDate stays at 12 May. Adding an item from 8 May then fails the comparison with the stale date, so GetLatestItemDate answers 12 May until somebody happens to call GetMostRecent. After the change the Add itself clears the cached item and rescans, so the date is 8 May straight away.

I could patch each of these conditions separately, for example by comparing handles in the cache test and adding a category branch to Remove. That keeps the arrangement that caused the trouble, where each new fact needs the right condition in each mutating method. One private refresh step, run after every Add and after every Remove that finds something, is easier to trust. It reuses GetMostRecent for the scan, as Remove does now, so there is still only one definition of newest.

The cost is a pass over the entries on each Add. Add already searches the list through Contains, so the order of growth does not change, and bins are probably small given the initial capacity of five. The category lookup stops at the first non-empty value. I see no reason to keep an incremental shortcut for the sake of a few date comparisons.

An empty bin needs a deliberate choice. Resetting its date to tick zero would look tidy, but Remove keeps the date today, and whoever drops empty bins may still order or find them by it; that would have to be checked before changing it. So the refresh clears the cached item and leaves date and category alone when nothing is left. GetMostRecent also has to return null early for an empty bin, because its scan starts from tick zero and would otherwise hand that over as the date on a mere read.

A few smaller behaviours should survive. For plain additions of different items, the category is still the first non-empty one in list order, and if none is non-empty the last item's value is reported, which is what repeated assignment in Add produces. IndexOf with null should go on answering -1, so it checks for null before comparing handles. Add still reads the item's date first, so a null argument fails before the list is touched. Dates that tie between entries go to whichever the scan prefers, so a replacement at an early position can win a tie against a later entry.

GetItems needs no new contract, and the callers that count its elements or convert them to handles keep working. They may see a smaller count where one news item used to be listed twice, which is the intended correction. The position of an updated item also stays where it was, rather than a second copy turning up at the end of the list.

Tests should pin the sequences rather than the single calls. Add w1 and w2 for the same item and expect a size of one with w2 as newest; then remove through a third wrapper and expect a size of zero and no newest item. Add an equal-dated wrapper and expect the first one to stay. Remove the item that supplied the category and expect the next item's category. Empty a bin, read GetMostRecent, expect the old date to hold, then add an older item and expect its date without any read in between.

@@ -1,10 +1,10 @@
 /*
  * Groups news item wrappers into one bin and tracks which of them is newest, judged by each
- * wrapper's LastUpdateDate. Add appends an item once, moves the newest-item cache forward when the
- * item is strictly later, and takes the bin's category from the first item that supplies a
- * non-empty one. GetMostRecent returns the cache or rescans the list. Remove clears the cache when
- * it removes the cached item, so the next lookup rescans. The filters read the bin through
- * GetMostRecent, and GetDate exposes the newest date through IDateProvider.
+ * wrapper's LastUpdateDate. A news item has at most one entry: Add, IndexOf and Remove all match
+ * wrappers by their NewsItem handle, and a later-dated wrapper takes the place of the stored one.
+ * The newest item, its date and the bin's category are worked out from the entries after each Add
+ * and Remove; an emptied bin keeps its last date and category until the next Add. The filters read
+ * the bin through GetMostRecent, and GetDate exposes the newest date through IDateProvider.
  */
 using com.ibm.team.feeds.impl;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
         private bool isVisible = true;
 
         private List<NewsItemWrapper> fItems;
+        // fLatestItemDate, fLatestItem and fCategory are derived from fItems. RefreshSummary brings
+        // them up to date and has to run after every change to the list.
         private DateTime fLatestItemDate;
         private NewsItemWrapper fLatestItem;
         private bool hasNewItem;
@@ -48,6 +50,7 @@
             }
         }
 
+        // The first non-empty category among the entries, in list order.
         public String Category
         {
             get
@@ -71,26 +74,19 @@
         public void Add(NewsItemWrapper item)
         {
             DateTime itemDate = GetDate(item);
-            // Compare item's date with latest item's date
-            if (itemDate.CompareTo(fLatestItemDate) > 0)
-            {
-                fLatestItem = item;
-                fLatestItemDate = itemDate;
-            }
-            // Contains uses the wrapper's equality, so adding the same wrapper twice keeps one
-            // entry, while its date can still move the cache forward.
-            if (fItems.Count == 0 || !fItems.Contains(item))
+            int index = IndexOfHandle(item);
+            if (index < 0)
             {
                 fItems.Add(item);
             }
-
-            // Update the newsitem category
-            if (string.IsNullOrEmpty(fCategory))
-            {
-                // Only the first non-empty category is kept; later items from other categories do
-                // not change it.
-                fCategory = item.Handle.getCategory();
-            }
+            else if (itemDate.CompareTo(GetDate(fItems[index])) > 0)
+            {
+                // The stored wrapper is out of date; the later one takes over its position. An
+                // equal or older wrapper is ignored, so the stored read state is kept.
+                fItems[index] = item;
+            }
+
+            RefreshSummary();
         }
 
         public bool containsUnread()
@@ -118,6 +114,7 @@
             return fItems == null ? new List<NewsItemWrapper>() : fItems;
         }
 
+        // For an emptied bin this is still the date it had before its last item was removed.
         public System.DateTime GetLatestItemDate()
         {
             return fLatestItemDate;
@@ -125,10 +122,16 @@
 
         public NewsItemWrapper GetMostRecent()
         {
-            // Cached by Add or by an earlier scan, and cleared by Remove.
+            // Cached by an earlier scan, and cleared by RefreshSummary when the list changes.
             if (fLatestItem != null)
             {
                 return fLatestItem;
+            }
+
+            // Nothing to scan; leave the last known date of an emptied bin alone.
+            if (fItems.Count == 0)
+            {
+                return null;
             }
 
             DateTime tempDate = new DateTime(0);
@@ -162,46 +165,66 @@
 
         public int IndexOf(NewsItemWrapper item)
         {
-            return fItems.IndexOf(item);
+            // Null is never in the bin.
+            return item == null ? -1 : IndexOfHandle(item);
         }
 
         public void Remove(NewsItemWrapper item)
         {
-            NewsItemWrapper remove = null;
-            foreach (NewsItemWrapper i in fItems)
-            {
-                // Matches by the underlying NewsItem handle, not by wrapper identity, so a
-                // different wrapper of the same item removes the stored one.
-                if (i.Handle.equals(item.Handle))
+            int index = IndexOfHandle(item);
+            if (index < 0)
+            {
+                return;
+            }
+
+            fItems.RemoveAt(index);
+            RefreshSummary();
+        }
+
+        private DateTime GetDate(NewsItemWrapper obj)
+        {
+            return obj.LastUpdateDate;
+        }
+
+        public System.DateTime GetDate()
+        {
+            return GetLatestItemDate();
+        }
+
+        private int IndexOfHandle(NewsItemWrapper item)
+        {
+            // Matches by the underlying NewsItem handle, not by wrapper identity, so a different
+            // wrapper of the same item finds the stored one.
+            return fItems.FindIndex(stored => stored.Handle.equals(item.Handle));
+        }
+
+        private void RefreshSummary()
+        {
+            fLatestItem = null;
+            if (fItems.Count == 0)
+            {
+                // The last date and category stay until the next Add.
+                return;
+            }
+
+            // With the cache cleared, this rescans the entries and sets the newest item and date.
+            GetMostRecent();
+            fCategory = FindCategory();
+        }
+
+        private String FindCategory()
+        {
+            String category = null;
+            foreach (NewsItemWrapper item in fItems)
+            {
+                category = item.Handle.getCategory();
+                if (!string.IsNullOrEmpty(category))
                 {
-                    remove = i;
                     break;
                 }
             }
-            if (remove != null)
-            {
-                fItems.Remove(remove);
-            }
-            // Also true when nothing matched and the cache was already null; if the list is now
-            // empty, the latest date keeps its old value.
-            if (fLatestItem == remove)
-            {
-                fLatestItem = null;
-                if (fItems.Count > 0)
-                {
-                    fLatestItemDate = GetDate(GetMostRecent());
-                }
-            }
-        }
-
-        private DateTime GetDate(NewsItemWrapper obj)
-        {
-            return obj.LastUpdateDate;
-        }
-
-        public System.DateTime GetDate()
-        {
-            return GetLatestItemDate();
+            // Without any non-empty category, this is whatever the last item supplies.
+            return category;
         }
 
         private bool IsRead(NewsItemWrapper obj)
